The automation-mode test spells out each script as a hand-escaped JSON string and repeats the work of writing it to disk before every run. The escapes hide which calls a case makes, and one slip breaks the script rather than testing the program. Each case should state only its calls and the expected exit code. The scripts' content and all checks should stay as they are.

AnAutomationScriptRunsFromTheCommandLine covers two cases, and both go through the same preparation. It picks a path under program.Home, writes a one-line JSON literal there with File.WriteAllText, and hands the path to RunAutomation with an exit code. What differs between the cases is small: which API addresses are called, with which parameters, and whether the run ends with 0 or 1. That information is buried in backslash-escaped quotes, and the apiServices wrapper with its apiurl and apiparam keys is typed out again for each script. Adding a third case means copying all of it once more.

The natural home for the repeated part is RunAutomation, since a script file has no purpose in this test except to be run. I let it take the expected exit code followed by any number of calls, so it owns the path, the wrapper object and the write. A second small helper builds one call from its address and parameter. Merely moving the WriteAllText line into the helper and still passing a raw string would remove one repetition but keep the escaping, which is the harder part to read. The file already imports Newtonsoft.Json.Linq, so building the script from JObject and JArray brings in no new library. Only the Newtonsoft.Json namespace is added, for Formatting.

I want the program to receive the same script text as today, so I serialise with Formatting.None; the default ToString would indent the output. For the failing case the present literal gives {"apiServices":[{"apiurl":"api/NoSuchService/Run","apiparam":null}]}. A single call with that address and a null parameter serialises to exactly the same characters, because JObject keeps its properties in the order they are set. For the successful case, the two calls come out in the order they are passed, the first with null and the second with {}, again matching the literal.

The null parameter is the detail to be careful about. Assigning a null JObject through the indexer does not drop the property: Json.NET stores a JSON null, so apiparam is still written out. That keeps the distinction between null and an empty object, which the first script exercises on purpose by using one of each. Passing the calls array to JArray spreads it into separate elements, so one call still gives a list with one entry and not a nested list.

The assertions on the success message, on "Service not found" and on "Automation Process Failed." remain, as do the expected exit codes 0 and 1. The second run still overwrites the same two.qualanix file, as now. RunAutomation is private, so the changed signature reaches nothing outside the class. The comment at the top of the file describes what that helper does, so it has to mention that the helper now writes the script as well. The remark about the script's JSON shape moves next to the code that produces it.

@@ -2,11 +2,12 @@
  * Checks the program's entry points: the HTTP API and its router, reached by posts to the running
  * program, and automation mode, run as a separate process that is handed a script file. The router
  * tests cover service and method names in any case, the error texts for unknown services and
- * methods, and the not-found page. RunAutomation waits up to two minutes, asserts the exit code
- * and returns the log the process wrote.
+ * methods, and the not-found page. RunAutomation writes the script from the calls it is given,
+ * waits up to two minutes, asserts the exit code and returns the log the process wrote.
  */
 using System.Diagnostics;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -62,22 +63,30 @@
         [Fact]
         public void AnAutomationScriptRunsFromTheCommandLine()
         {
-            string script = Path.Combine(program.Home, "two.qualanix");
-            // The script is JSON: a list of apiServices, each with an apiurl and an apiparam that
-            // may be null or an object.
-            File.WriteAllText(script, "{\"apiServices\":[{\"apiurl\":\"api/KeepAliveService/KeepAlive\",\"apiparam\":null},{\"apiurl\":\"api/DocumentationService/GetServices\",\"apiparam\":{}}]}");
-            Assert.Contains("Automation Process completed successfully.", RunAutomation(script, 0));
+            string output = RunAutomation(0,
+                AutomationCall("api/KeepAliveService/KeepAlive", null),
+                AutomationCall("api/DocumentationService/GetServices", new JObject()));
+            Assert.Contains("Automation Process completed successfully.", output);
 
             // A script whose one call names an unknown service makes the run fail with exit code
             // 1.
-            File.WriteAllText(script, "{\"apiServices\":[{\"apiurl\":\"api/NoSuchService/Run\",\"apiparam\":null}]}");
-            string output = RunAutomation(script, 1);
+            output = RunAutomation(1, AutomationCall("api/NoSuchService/Run", null));
             Assert.Contains("Service not found", output);
             Assert.Contains("Automation Process Failed.", output);
         }
 
-        private string RunAutomation(string script, int exitCode)
+        // One call of an automation script; apiparam may be null or an object.
+        private static JObject AutomationCall(string apiurl, JObject apiparam)
         {
+            return new JObject { ["apiurl"] = apiurl, ["apiparam"] = apiparam };
+        }
+
+        private string RunAutomation(int exitCode, params JObject[] calls)
+        {
+            // The script is JSON: a list of apiServices, run in the order given.
+            string script = Path.Combine(program.Home, "two.qualanix");
+            JObject content = new JObject { ["apiServices"] = new JArray(calls) };
+            File.WriteAllText(script, content.ToString(Formatting.None));
             string log = Path.Combine(program.Home, "automation.log");
             using (Process process = ProgramFixture.Start(program.Home, $"-automationfile \"{script}\"", log))
             {
